The coin amount shown on the result panel grows without limit as the stage level rises, because high levels just keep adding to the formula. Designers want an optional maximum they can set in the Inspector. Leaving it unset should keep today's amounts.

When the round time has run out, OnEnable picks a coin amount for iStageLevel in one of two branches, depending on whether iPurposeScore beats the GoalInCheck score. Each branch ends with `text.text = setCoin.ToString();`. Past the small fixed table, both branches fall to a linear default that adds 60 per level. At level 50 below the purpose score that is (50 − 6) × 60 + 280 = 2920, and nothing stops it rising further. Balancing the late-game reward therefore means editing both switch statements in code.

I want a single Inspector-visible limit that sits after the table, not a third copy of the arithmetic. The two switches could be merged into one, or the 60 step could become configurable. Either would be a bigger and riskier rewrite of the tables themselves. A cap applied at the point where the number becomes text leaves every table entry as it is and touches both branches the same way. I will add a public MaxCoin field, in the PascalCase public-field style that LevelText uses, plus a small ClampCoin helper. Both assignments then become `text.text = ClampCoin(setCoin).ToString();`, so the two branches cannot drift apart on how the limit is applied.

The default has to keep existing scenes unchanged. MaxCoin starts at 0, and any value of 0 or less means "no limit", so ClampCoin returns the amount untouched. The scene setup code only assigns LevelText, so it keeps compiling and keeps showing the same numbers. With MaxCoin at 1000, level 8 below the purpose score still shows 400, because (8 − 6) × 60 + 280 is under the cap. Level 50 shows 1000 instead of 2920. The cap limits only the upper end. A nonsensical level that yields a negative amount is passed through as before, because guarding the lower end is a separate concern. The case where fLeftTime is above 0.01 is untouched, and the text still stays as it was.

A test should pin three things. A zero or negative MaxCoin returns every amount unchanged. An amount at or below the cap passes through. An amount above the cap returns exactly MaxCoin, in both the below-purpose branch and the at-or-above branch.

@@ -9,6 +9,18 @@
 
     public GameObject LevelText;
     Text text;
+
+    // Upper limit for the displayed coin amount; 0 or less means no limit.
+    public int MaxCoin = 0;
+
+    int ClampCoin(int coin)
+    {
+        if (MaxCoin > 0 && coin > MaxCoin)
+        {
+            return MaxCoin;
+        }
+        return coin;
+    }
 
     // Use this for initialization
     void Start () {
@@ -54,7 +66,7 @@
                         break;
                 }
 
-                text.text = setCoin.ToString();
+                text.text = ClampCoin(setCoin).ToString();
 
 
             }
@@ -84,7 +96,7 @@
                         setCoin = (280) + (hDataManager.getInstance.iStageLevel - 5) * 60;
                         break;
                 }
-                text.text = setCoin.ToString();
+                text.text = ClampCoin(setCoin).ToString();
             }
         }
     }
